When setting module IDs fails partway through the board list, the result only carries the ID of the board that failed. If two boards share that ID, the caller cannot tell where the run stopped. Let the caller find out how many boards were completed, so it can continue from the right one.

The run handles boards in list order and leaves the loop on a failure. When the write command fails, the result holds ReplyPackageResult.FAILURE, the text "SendWriteCmdFAILURE" and, in GetDataObject, the ID of the board concerned. An ID is text to be written to a module, and nothing here guarantees that it is unique in the list. The loop knows the position, but that knowledge is lost at the break.

I want to expose the position as a read-only CompletedCount on the processor. Putting it into GetDataObject would break any receiver that reads an ID from there, and adding it to ResultMsg would change a text that callers may compare. A separate property leaves the result object exactly as it is. The increment belongs after the SendWriteCmd failure branch, at the end of the loop body, because only there has a board passed every step. A board whose record was sent but whose write command failed must not count, since it has to be handled again in full.

Take a list with the IDs "A1", "A1", "B2". If the write command fails on the second board, the caller now gets FAILURE with "A1", which is the same result as when it fails on the first board. With the new property the first case gives 1 and the second gives 0. Because boards are handled in order, that number is also the index of the failed board, so the caller can pass the rest of the list from there. A fully successful run over this list gives 3.

The processor may be run more than once, so the count has to return to zero at the start of Run; otherwise a second run that fails on its first board would show the old number. The count is final before the _resultFunc check, so a callback can read it safely. A test should pin down a failure on the first board, a failure in the middle with duplicate IDs, full success, an empty list giving 0, and a second run on the same processor.

@@ -47,8 +47,23 @@
 
         }
 
+        private int _completedCount;
+
+        /// <summary>
+        /// Number of boards, counted from the start of FlashList, that passed every step of the
+        /// latest run. After a failure it is also the FlashList index of the board that failed.
+        /// </summary>
+        internal int CompletedCount
+        {
+            get
+            {
+                return this._completedCount;
+            }
+        }
+
         protected override void Run()
         {
+            this._completedCount = 0;
             this._resultData = new ResultData
             {
                 ReplyPackageResult = ReplyPackageResult.SUCCESS,
@@ -126,6 +141,10 @@
                     };
                     break;
                 }
+
+                // Counted only here, so a board that got its record but not the write command is
+                // not reported as completed.
+                this._completedCount++;
             }
             if (this._resultFunc != null)
             {
